Auto-reset can only be on or off. Someone who wants to hold the next reset for a moment, for instance while reading the current figures, has to turn it off, and that throws away the time already counted. We want to be able to pause the countdown and resume it later with the same time left, after which resets follow at the normal duration again. While paused, auto-reset still counts as enabled and the reported time until the next reset stands still. Changing the duration during a pause makes the new duration the time left, and turning auto-reset off ends the pause.

Apart from `DetachPane`, which starts a running countdown over at a new duration, the only control over it today is `HideActivity`. Its disable branch detaches `OnTimerElapsed` and calls `Stop` on `resetTimer`. A stopped `System.Timers.Timer` does not remember how much of its interval has passed, so a later start waits for the whole interval again. The command that drives this class offers "on" and "off", and neither of them can hold a countdown without losing its progress.

Take a duration of 30 seconds and a user who wants to hold the reset after 12 seconds. If the timer keeps running, `BuildServer` is called 18 seconds later, whether or not the user has finished. If the user turns auto-reset off and on again, the next reset is 30 seconds after it is turned on. With a pause, `ShowXmlFile` returns about 18 seconds however long the pause lasts, and the reset comes about 18 seconds after resuming.

I add `Pause`, `Resume` and a read-only `IsPaused`. I prefer methods to a settable flag because pausing has no meaning while auto-reset is disabled, and a setter that silently ignores its value would be awkward. `Pause` reads `ShowXmlFile`, which is already null when auto-reset is disabled, so that one check covers the case. `HideActivity` stays true during a pause, because the user has not turned the feature off. The existing status output should therefore keep printing the time until the next reset, only with a value that stands still.

The remaining time is kept in a nullable `pausedRemaining`, which also serves as the paused state. Another way would be to leave the timer running and skip `BuildServer` while paused. That would keep the tick schedule but not the remaining time, so a reset could arrive almost immediately after resuming. Stopping the timer and starting it again with the time that is left matches what a pause promises.

Resuming needs a shorter first interval, and `resetTimer` repeats whatever interval it has. If 18 seconds were simply left in place, every later reset would also come after 18 seconds. `Resume` therefore remembers the full interval in `intervalToRestore`, and `Reset` puts it back through `RestoreInterval`. I do this before calling `BuildServer`, so that neither a slow nor a failing call leaves the timer repeating at the short interval. In the example the timer interval is 18000 milliseconds for the first tick and 30000 from then on.

I save the timer's own interval and do not recompute it from `resetDuration`. The duration setter assigns `Interval` directly, and the timer rejects zero or a negative number with an exception. Restoring an interval that the timer has already accepted cannot bring such a value into the tick handler. When the setter does succeed, the timer holds the new full interval, so `intervalToRestore` is cleared there. If the countdown is paused at that point, `pausedRemaining` becomes the new duration, in line with how a running countdown already starts over when the duration changes.

The disable branch needs care, because it returns early when the timer is not running. A paused countdown has a stopped timer whose handler is still attached, so that early return would leave the handler in place, and the next enable would probably attach it a second time. The condition now lets a paused countdown through, and the branch clears the pause and restores the interval before it stops the timer. The restoration also matters when auto-reset is turned off after a resume but before the first tick, since the short interval would otherwise survive into the next enable.

The remaining time can fall outside the sensible range. As the comment in `ShowXmlFile` says, a 30 second duration with 31 seconds elapsed gives minus one second, which `Interval` would refuse. The calculation uses `DateTime.Now`, so a clock set back could also give more than the full duration. `Pause` limits the value to at most `resetDuration` and at least one millisecond, so in the late case the overdue reset follows almost at once after resuming. `Resume` then dates `lastReset` back by the time already counted, 12 seconds in the example, so that `ShowXmlFile` continues from 18 seconds.

Ticks arrive on a thread-pool thread, and I add no locking around this state. If `Pause` is called while a reset is already under way, that reset still finishes, and the stored remaining time may be very short, so another reset can follow soon after resuming. For a diagnostic counter I accept that, because making every member synchronised would be a separate piece of work.

Tests should use short durations and allow some tolerance. They should check that `ShowXmlFile` does not move during a pause, that the first reset after resuming comes after the remaining time, and that the second comes after the full duration. Pausing and resuming twice before a tick must still lead back to the full interval. Turning auto-reset off while paused and then on again should give one reset per interval, and pausing while it is disabled should leave `IsPaused` false.

@@ -55,7 +55,11 @@
                 else
                 {
                     // Disable.
-                    if (!this.resetTimer.Enabled) return;
+                    // A paused countdown has a stopped timer, but its handler is still attached.
+                    if (!this.resetTimer.Enabled && !this.IsPaused) return;
+
+                    this.pausedRemaining = null;
+                    this.RestoreInterval();
                     
                     this.resetTimer.Elapsed -= this.OnTimerElapsed;
                     this.resetTimer.Stop();
@@ -83,18 +87,24 @@
                 // lastReset is moved to now while running.
                 this.resetTimer.Interval = this.resetDuration.TotalMilliseconds;
                 if (this.resetTimer.Enabled) this.lastReset = DateTime.Now;
+                // The timer now holds the new full interval; a paused countdown starts over at it.
+                this.intervalToRestore = null;
+                if (this.IsPaused) this.pausedRemaining = this.resetDuration;
             }
         }
 
         /// <summary>
         /// Gets the <see cref="TimeSpan"/> until next auto-reset, or <see langword="null"/> if auto-resetting 
-        /// is disabled.
+        /// is disabled. The value stands still while the countdown is paused.
         /// </summary>
         public TimeSpan? ShowXmlFile
         {
             get
             {
                 if (!this.HideActivity) return null;
+
+                TimeSpan? paused = this.pausedRemaining;
+                if (paused.HasValue) return paused;
                 
                 DateTime? lastResetTime = this.lastReset;
                 
@@ -106,9 +116,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether or not the countdown is paused. Auto-reset still counts as enabled then.
+        /// </summary>
+        public bool IsPaused { get { return this.pausedRemaining.HasValue; } }
+
+        /// <summary>
+        /// Holds the countdown at its remaining time. Does nothing if auto-reset is disabled.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.IsPaused) return;
+
+            TimeSpan? remaining = this.ShowXmlFile;
+            if (!remaining.HasValue) return;
+
+            this.resetTimer.Stop();
+            this.RestoreInterval();
+            // A late tick or a clock change can put the value out of range, and the timer rejects
+            // an interval of zero or less.
+            double milliseconds = Math.Min(remaining.Value.TotalMilliseconds, this.resetDuration.TotalMilliseconds);
+            this.pausedRemaining = TimeSpan.FromMilliseconds(Math.Max(milliseconds, 1));
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from its remaining time. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            TimeSpan? remaining = this.pausedRemaining;
+            if (!remaining.HasValue) return;
+
+            // Only the first tick uses the remaining time; Reset puts the full interval back.
+            this.intervalToRestore = this.resetTimer.Interval;
+            this.resetTimer.Interval = remaining.Value.TotalMilliseconds;
+            this.lastReset = DateTime.Now - (this.resetDuration - remaining.Value);
+            this.pausedRemaining = null;
+            this.resetTimer.Start();
+        }
+
         #region Private
+        private void RestoreInterval()
+        {
+            double? fullInterval = this.intervalToRestore;
+            if (!fullInterval.HasValue) return;
+
+            this.intervalToRestore = null;
+            this.resetTimer.Interval = fullInterval.Value;
+        }
+
         private void Reset()
         {
+            // Done first, so a slow or failing reset cannot leave the shortened interval repeating.
+            this.RestoreInterval();
             // This runs on a thread-pool thread from the timer. After Dispose the processor is
             // null, so a late tick does nothing.
             this.processor?.BuildServer();
@@ -142,6 +202,10 @@
         private readonly Timer resetTimer;
         private bool autoResetEnabled;
         private DateTime? lastReset;
+        // Time left on a paused countdown; null when not paused.
+        private TimeSpan? pausedRemaining;
+        // Full timer interval while a resumed countdown runs on a shortened one; otherwise null.
+        private double? intervalToRestore;
         private TimeSpan resetDuration = sessionPosition;
         #endregion
     }
